ColouredGraphics takes a colour array of any length, but only some operations cope with one that lacks alpha. An RGB-only colour works with blending on, has no defined alpha with blending off, and makes LightenBy fail. Shorter arrays are accepted and only cause trouble later.

RGB-only colours should count as opaque everywhere, including when read back through GetColour or saved again. A colour without red, green and blue should be refused with an argument error when set, displayed or lightened; setting null must still clear it. Saved objects holding an unusable colour must still load, with no colour set.

The class describes its colour as RGBA, yet nothing on the way in makes sure that it is. SetColour assigns whatever array it is handed, the three older stored layouts assign whatever comes out of the serialization info, and Deserialize assigns whatever the reader returns. The length of the array only starts to matter later, and each consumer has its own idea of how much it needs.

Display shows the split clearly. With blending on it passes the first three entries and a fixed alpha of 0.5 to glColor4f, so an RGB array is perfectly good. With blending off it hands the array itself to glColor4fv, which expects four values, so the alpha of an RGB array is not defined by anything the caller supplied. The existing comment even admits it: three entries are enough here but four are needed otherwise. The same object therefore draws properly or not depending on a flag that has nothing to do with how its colour was given.

LightenBy is stricter still. It shifts and clamps three components and then copies the fourth from the base colour. Take the base (0.8, 0.2, 0.5) and an adjustment of 0.3. Today the loop works out 1.0, 0.5 and 0.8, and then reading the entry at index 3 throws an IndexOutOfRangeException, so the finished result is lost. I know that ObjectGraphics passes the result of GetColour straight into LightenBy with 0.1, so an RGB colour that was set without complaint can fail there.

The sensible meaning of an RGB colour is an opaque one, which is also what leaving out alpha usually means in OpenGL. So I give it an alpha of 1. With that rule the same call to LightenBy returns (1.0, 0.5, 0.8, 1.0), and Display with blending off sends a real alpha of 1 to glColor4fv. With blending on the 0.5 still goes out, because that branch never looks at the fourth entry.

An array with fewer than three entries has no such reading. Guessing a missing blue would only hide a mistake. If someone sets {0.8, 0.2} today, SetColour stores it, and with blending on the failure comes from the index of the third entry in Display, well away from the caller at fault. Under the new lines SetColour throws an ArgumentException naming its parameter, and because the throw comes before the assignment, the previous colour stays in place.

I consider completing the array only where it is used, in Display and LightenBy, and leaving the field as it was given. That would cure the two failures but leave GetColour returning three entries, and every outside reader of alpha would need the same rule again. BaseGraphicLocation also takes the colour through GetColour and probably picks out the components, though I still have to check which. Completing the colour on entry settles it for everyone, and the field can then be documented as either null or at least four entries long.

Completing on entry is not enough by itself, though, because Display and LightenBy are public and take their own array. DrawingGraphics calls Display directly with arrays of its own. Both methods therefore run their argument through the same private helper, CompleteColour, so there is a single statement of what an acceptable colour is and what alpha it gets.

The helper returns an array of four or more entries as it is. That matters for compatibility: a caller that sets a four-entry array today shares that array with the object, and some code may rely on changing it in place. It also means that ordinary drawing allocates nothing extra. Longer arrays are still accepted, since they work today and the entries after the fourth are simply not used by these methods.

An RGB array is the one case where a new array is made, and it has to be, as the given one has no room for alpha. Two things follow that a caller could notice. GetColour returns four entries where three were set, and later changes to the caller's three-entry array no longer reach the object. I accept both, since they come with treating the colour as RGBA, and I put the first one in the documentation of GetColour.

Null needs separate treatment. Passing null to SetColour is accepted today and leaves the object without a colour, so it must keep working, and SetColour handles it before the helper is reached. In Display and LightenBy there is nothing to work with when the colour is null, so the helper refuses it with the same ArgumentException as a short array. LightenBy already fails on null at its first index access, as does Display with blending on, so only the kind of exception differs there.

Loading calls for a gentler rule than setting. If restoring threw on a short stored colour, a whole saved file could become unreadable over one bad value, and whoever opens it is not the one who wrote it. So RestoreColour turns a missing or too short colour into null, the state that already stands for no colour, and completes an RGB one. The older layouts and Deserialize both go through it, so an object comes back the same way whichever layout it was saved in.

The stored layout itself does not move. Deserialize still reads the tag, the colour, the lighting flag and the blending flag in that order, and the restoring step only works on the array after it has been read. The reader therefore stays aligned for any subclass data that follows. An object loaded with an RGB colour and saved again will probably write four values instead of three, which is still a float array and needs no new version.

A few comments have to follow the behaviour. The remark in Display about needing three entries or four is no longer true, and neither is the one in LightenBy saying that the base colour needs four. I also let the dims variable in LightenBy take its value from the new constant, so that the number of colour components is not written down twice. The clamping itself is untouched.

Tests should pin down that setting (0.8, 0.2, 0.5) reads back as (0.8, 0.2, 0.5, 1.0), that a four-entry array comes back as the same instance, and that null still clears the colour. They should check that {0.8, 0.2} is refused by SetColour with the earlier colour intact, and that LightenBy gives (1.0, 0.5, 0.8, 1.0) for the example above while a base alpha of 0.25 passes through unchanged. For loading, an old layout with three entries should come back opaque, and one with two entries should load with a null colour and its flags intact.

@@ -15,7 +15,24 @@
 	{
 		#region Variables
 		/// <summary>
-		/// The colour RGBA of the graphics primitives.
+		/// The number of entries (red, green and blue) that any usable 
+		/// colour must have.
+		/// </summary>
+		private const int RgbDims = 3;
+
+		/// <summary>
+		/// The number of entries in a complete colour, i.e. RGB and alpha.
+		/// </summary>
+		private const int RgbaDims = 4;
+
+		/// <summary>
+		/// The alpha given to a colour that is specified by RGB only.
+		/// </summary>
+		private const float OpaqueAlpha = 1.0f;
+
+		/// <summary>
+		/// The colour RGBA of the graphics primitives. Either null, when no
+		/// colour is set, or an array of at least four entries.
 		/// </summary>
 		private float[] colour;
 
@@ -39,21 +56,22 @@
 
 		/// <summary>
 		/// Restores from any of the four stored layouts; fields a layout lacks keep their defaults
-		/// of null or false.
+		/// of null or false. A stored RGB colour becomes opaque, and a stored colour too short to
+		/// be used is dropped, so that the rest of the object can still be loaded.
 		/// </summary>
 		protected ColouredGraphics(SerializationInfo info, StreamingContext context) 
 		{
 			int ver = info.GetInt32("clrgrVersion");
 			switch(ver) {
 				case 1:
-					colour = (float[])info.GetValue("colors", typeof(float[]));
+					colour = RestoreColour((float[])info.GetValue("colors", typeof(float[])));
 					break;
 				case 2:
-					colour = (float[])info.GetValue("colors", typeof(float[]));
+					colour = RestoreColour((float[])info.GetValue("colors", typeof(float[])));
 					lighting = info.GetBoolean("lights");
 					break;
 				case 3:
-					colour = (float[])info.GetValue("colors", typeof(float[]));
+					colour = RestoreColour((float[])info.GetValue("colors", typeof(float[])));
 					lighting = info.GetBoolean("lights");
 					blending = info.GetBoolean("clrgrBlending");
 					break;
@@ -113,10 +131,16 @@
 		/// This method sets OpenGL to use the specified colours for
 		/// blending or regular drawing.
 		/// </summary>
-		/// <param name="colour">The colour.</param>
+		/// <param name="colour">The colour, either RGBA or RGB only. An RGB
+		/// colour is opaque when drawn without blending.</param>
+		/// <exception cref="ArgumentException">If the colour is null or has
+		/// fewer than three entries.</exception>
 		public void Display(float[] colour) {
-			// Blending forces alpha to 0.5 and ignores the stored alpha, so colour needs only
-			// three entries here but four otherwise.
+			// glColor4fv takes four values from the array, so an RGB colour must be given its
+			// alpha first.
+			colour = CompleteColour(colour, "colour");
+
+			// Blending forces alpha to 0.5 and ignores the alpha of the colour.
 			if(blending) 
 				GL.glColor4f(colour[0], colour[1], colour[2], 0.5f);
 			else GL.glColor4fv(colour);				
@@ -131,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Returns the colour of this object.
+		/// Returns the colour of this object, or null if no colour is set.
+		/// A colour that was set by RGB only is returned with an alpha of 1.
 		/// </summary>
 		/// <returns>The colour RGBA.</returns>
 		public virtual float[] GetColour() {
@@ -155,13 +180,18 @@
 		/// <summary>
 		/// Lightens the base_colour by the specified amount.
 		/// </summary>
-		/// <param name="base_colour">The base colour.</param>
+		/// <param name="base_colour">The base colour, either RGBA or RGB only.
+		/// An RGB colour is taken to be opaque.</param>
 		/// <param name="adjustment">The amount to lighten by.</param>
-		/// <returns>The lightened colour.</returns>
+		/// <returns>The lightened colour RGBA.</returns>
+		/// <exception cref="ArgumentException">If the base colour is null or
+		/// has fewer than three entries.</exception>
 		public float[] LightenBy(float[] base_colour, float adjustment) {
+			base_colour = CompleteColour(base_colour, "base_colour");
+
 			// Only RGB is shifted and clamped to 0..1, e.g. (0.8, 0.2, 0.5) lightened by 0.3 gives
-			// (1.0, 0.5, 0.8); alpha is copied unchanged, so base_colour needs four entries.
-			int dims = 3;  // colour dimensions
+			// (1.0, 0.5, 0.8); alpha is copied unchanged, which is 1 for an RGB base colour.
+			int dims = RgbDims;  // colour dimensions
 			float[] newcolour = new float[dims + 1];
 			for(int i=0; i<dims; i++) {
 				float c = base_colour[i] + adjustment;
@@ -194,9 +224,15 @@
 		/// <summary>
 		/// Sets the colour to use when drawing this object.
 		/// </summary>
-		/// <param name="colour">The RGBA colour.</param>
+		/// <param name="colour">The RGBA colour, or RGB only for an opaque
+		/// colour. Null means that no colour is set.</param>
+		/// <exception cref="ArgumentException">If the colour has fewer than
+		/// three entries. The previous colour is then kept.</exception>
 		public virtual void SetColour(float[] colour) {
-			this.colour = colour;
+			// An array of four entries is stored as it is; only an RGB colour is copied, to make
+			// room for its alpha.
+			if(colour == null) this.colour = null;
+			else this.colour = CompleteColour(colour, "colour");
 		}
 
 		/// <summary>
@@ -206,6 +242,49 @@
 		/// this object.</param>
 		public virtual void SetLight(bool lighting) {
 			this.lighting = lighting;
+		}
+
+		/// <summary>
+		/// Determines whether or not an array has the entries needed to be
+		/// used as a colour.
+		/// </summary>
+		/// <param name="colour">The array to examine, which may be null.</param>
+		/// <returns>True if red, green and blue are all there.</returns>
+		private static bool IsUsableColour(float[] colour) {
+			return colour != null && colour.Length >= RgbDims;
+		}
+
+		/// <summary>
+		/// Makes sure that a colour has an alpha entry.
+		/// </summary>
+		/// <param name="colour">The colour, either RGBA or RGB only.</param>
+		/// <param name="paramName">The name of the caller's parameter, used
+		/// when the colour is refused.</param>
+		/// <returns>The same array if it already has an alpha, otherwise an
+		/// opaque RGBA copy of it.</returns>
+		private static float[] CompleteColour(float[] colour, string paramName) {
+			if(!IsUsableColour(colour))
+				throw new ArgumentException(
+					"A colour must have red, green and blue values!", paramName);
+			if(colour.Length >= RgbaDims) return colour;
+
+			float[] complete = new float[RgbaDims];
+			Array.Copy(colour, complete, RgbDims);
+			complete[RgbDims] = OpaqueAlpha;
+			return complete;
+		}
+
+		/// <summary>
+		/// Prepares a colour read from stored data. Unlike SetColour() this
+		/// does not refuse a colour that is too short, since one bad colour
+		/// should not prevent everything stored with it from being loaded.
+		/// </summary>
+		/// <param name="stored">The colour as it was stored.</param>
+		/// <returns>The colour RGBA, or null if there is no usable colour.
+		/// </returns>
+		private static float[] RestoreColour(float[] stored) {
+			if(!IsUsableColour(stored)) return null;
+			return CompleteColour(stored, "stored");
 		}
 
 		/// <summary>
@@ -237,7 +316,9 @@
 		private void Deserialize(SerializationReader reader, object context) {
 			// The layout tag is read only to keep the reader aligned; its value is not checked.
 			reader.ReadOptimizedInt16();
-			colour = reader.ReadSingleArray();
+			// The array is always read in full, so the flags after it are found even if the
+			// colour turns out to be unusable.
+			colour = RestoreColour(reader.ReadSingleArray());
 			lighting = reader.ReadBoolean();
 			blending = reader.ReadBoolean();
 		}
